The received-files list on the upload page only ever grows. Every upload adds a row that stays until the app closes, so a long session buries the current uploads. Users need a way to clear the finished rows while keeping uploads that are still in progress.

Right now `ReceivedFiles` is only ever added to. The `FileStarted` handler inserts a new `ReceivedFile` at index 0, and the `FileCompleted` handler finds the first unfinished row with a matching name and marks it done. Nothing ever removes a row. After a day of phone-to-PC transfers the list holds every file ever received, and the few uploads that matter sit among dozens of stale ones.

I want a relay command that removes only the rows whose `IsCompleted` is true. Clearing the whole collection would look simpler, but it would break the completion path. The `FileCompleted` handler uses `First(...)`, which throws if no unfinished row with that name exists. So an upload that is still in flight must keep its row, or its completion event would crash on the UI thread. Removing only completed rows avoids that. I snapshot them with `ToList()` before removing, so the collection is not changed while it is being enumerated.

The command should be disabled when there is nothing to clear. I give it a `CanExecute` backed by a small predicate over `ReceivedFiles`. A row only becomes completed inside the `FileCompleted` handler, so that handler has to call `ClearCompletedCommand.NotifyCanExecuteChanged()` after it sets `IsCompleted`. The command itself calls it again after clearing, so the button disables. For feedback I set `Message` to the number of removed rows, in the same Chinese style as the other messages. Stopping the server leaves the list alone, as it does today.

Example: the list holds a.txt (done), b.txt (in progress) and an older a.txt (done). Today nothing can change that. With the new command, running it leaves only b.txt, and `Message` becomes "已清除 2 条记录". When b.txt later completes, `First` still finds its row, fills in the size, and re-enables the command. On a fresh page with no rows, or only in-progress rows, the command cannot execute. A test should check that in-progress rows survive the clear and that a later completion for one of them still succeeds.

@@ -101,6 +101,7 @@
             var item = ReceivedFiles.First(f => f.FileName == name && !f.IsCompleted);
             item.Size = size;
             item.IsCompleted = true;
+            ClearCompletedCommand.NotifyCanExecuteChanged();
         });
         try
         {
@@ -127,4 +128,18 @@
             await window.Clipboard.SetTextAsync(ip);
         Message = "已复制 " + ip;
     }
+
+    /// <summary>True when at least one row has finished and can be cleared.</summary>
+    private bool HasCompletedFiles() => ReceivedFiles.Any(f => f.IsCompleted);
+
+    [RelayCommand(CanExecute = nameof(HasCompletedFiles))]
+    private void ClearCompleted()
+    {
+        // Unfinished rows stay so their completion events still find a row to fill in.
+        var done = ReceivedFiles.Where(f => f.IsCompleted).ToList();
+        foreach (var item in done)
+            ReceivedFiles.Remove(item);
+        ClearCompletedCommand.NotifyCanExecuteChanged();
+        Message = $"已清除 {done.Count} 条记录";
+    }
 }
